Setting up the auction screen's buttons and captions is needlessly repetitive. Every button's position is worked out by hand, its registration sits in a separate list further down, and the title and footer wording is written twice each. Adding or moving a button means touching several spots that must agree, and a missed one leaves a button misplaced or absent from the screen's child list. Rewrite this setup so each button, the grid spacing and each caption are stated once. The screen must come up exactly as it does today: same buttons, ids, positions, order, initial hover and texts.

The constructor builds eight buttons, and each of them takes three separate statements: a new Unit with a caption and an id, a Place call with coordinates typed out, and a PushBack into children that comes only after all eight have been created. The first two are adjacent, but the third lives in its own run at the end. Nothing ties them together, so a button that is created and placed but left out of that run compiles without complaint and simply never reaches children.

The coordinates have the same weakness. The rows are the literals 15, 45 and 75, repeated through the block, and the columns are the expressions ViewportWidth, ViewportWidth plus DefaultWidth plus 5, and ViewportWidth plus twice DefaultWidth plus 10. A comment has to explain the pattern because the code does not express it. Changing the gap from 5 to 8 today means changing five Place calls, and remembering that the last two need 16 rather than 8.

Looking at the ids beside the positions, there is already a rule. Ids 0, 1 and 2 go down the first column, 3, 4 and 5 down the second, and 6 and 7 take the first two cells of the third. So the column is the id divided by three and the row is the remainder. All eight buttons obey this, which means the position need not be written per button at all.

I therefore want one private method, AddGridButton, that takes a caption and an id, constructs the Unit, places it, appends it to children and returns it. The constructor then assigns each result to the field it already uses, so setTopButton, offButton and the others, including widgetSlot5 and widgetSlot6, keep their names and still hold the same kind of object. The spacing moves into GridRows, GridTop, GridRowStep and GridColumnGap, with the values 3, 15, 30 and 5.

Passing an explicit column and row for each button is the obvious alternative. It would allow an irregular layout, but it would also put two more numbers on every call that merely repeat what the id says, and two buttons could be given the same cell by mistake. Looping over an array of captions would be shorter still, yet the individual fields have to be assigned, and probably other parts of the class use them by name, so a loop would need a second mapping back to those fields. One call per button keeps the caption, id and field together on a single line.

To check the arithmetic, suppose ViewportWidth is 200 and DefaultWidth is 68. The "+ Win" button has id 4 and today is placed at 200 + 68 + 5, which is 273, with y 45. Under the new rule its column is 1 and its row is 1, giving 200 + 1 * 73 = 273 and 15 + 30 = 45. "Off Table" has id 7 and today lands at 200 + 136 + 10 = 346, y 45. The rule gives column 2, row 1, so 200 + 2 * 73 = 346 and again 45. For id 0 the column term is zero, so "Set Top" stays at exactly ViewportWidth and y 15.

Order needs some care. The present code appends in id order, from setTopButton to offTableButton, and the calls run in that same order, so children ends up with the same sequence. What does shift is the interleaving: a button is now appended before the next one is constructed. That would matter only if the Unit constructor or Place looked at the screen's children, which is improbable but worth a glance. Likewise IsHovered is set on setTopButton after it has been appended instead of before; Unit is probably a class, so the list and the field refer to the same object and the flag is seen through both.

One typing detail deserves a check as well. The ids are literals today and become an int parameter, so the Unit constructor has to accept an int there. It probably does, but a narrower parameter type would accept the literals and reject the variable, and the compiler would say so straight away.

The captions are the same kind of duplication on a smaller scale. "Số người chơi: " stands once as the initial value of TitleText and again where the player count is appended, and "Số Top: " is doubled in the same way for footerText. If the wording is altered in one place only, the field's default and the finished text disagree. TitlePrefix and FooterPrefix hold each string once, and both the default and the final assignment use them, so with ten players the title still reads "Số người chơi: 10".

From the outside nothing changes. GameClient creates the screen with a parameterless constructor, which stays as it is, and all the additions are private. The summary comment at the top needs a small adjustment so it says that placement follows the id, and the old comment about columns and rows gives way to one beside the formula that now does the work.

A test should pin the coordinates for all eight ids against the current expressions, particularly ids 2, 3 and 6, where a column ends or starts. It should also pin the order of children, that setTopButton begins hovered, and the two captions with their counts. A ninth button with id 8 would fall into the third column at y 75, a cell no button occupies today, so the next addition is a single call.

@@ -1,6 +1,7 @@
 /*
  * Sets up the auction screen's starting state. It sizes a flag pair per name and a zeroed score
- * per name from AllNames, then places eight buttons in three columns right of the viewport. It
+ * per name from AllNames, then adds eight buttons, each placed by its id in a grid of three
+ * columns right of the viewport. It
  * then loads saved text and per-name scores from two stored files, keeping the defaults when a
  * file is absent or a read throws. Top flags are assigned only after scores load, and the footer
  * is built last from TopCount.
@@ -10,9 +11,23 @@
 public partial class AuctionScreen : GameState {
 	private ObjectList children = new ObjectList();
 
-	private string TitleText = "Số người chơi: ";
+	// Captions shown before a count; the constructor appends the number.
+	private const string TitlePrefix = "Số người chơi: ";
 
-	private string footerText = "Số Top: ";
+	private const string FooterPrefix = "Số Top: ";
+
+	// The button grid fills downwards, GridRows to a column, from the viewport's right edge.
+	private const int GridRows = 3;
+
+	private const int GridTop = 15;
+
+	private const int GridRowStep = 30;
+
+	private const int GridColumnGap = 5;
+
+	private string TitleText = TitlePrefix;
+
+	private string footerText = FooterPrefix;
 
 	private string statusText = "";
 
@@ -34,35 +49,17 @@
 			itemFlags[i][1] = 0;
 		}
 		
-		setTopButton = new Unit("Set Top", 0, this);
-		setTopButton.Place(InputRouter.ViewportWidth, 15, null, setTopButton.Name);
+		setTopButton = AddGridButton("Set Top", 0);
 		setTopButton.IsHovered = true;
-		offButton = new Unit("Off", 1, this);
-		offButton.Place(InputRouter.ViewportWidth, 45, null, offButton.Name);
-		fightButton = new Unit("Fight", 2, this);
-		fightButton.Place(InputRouter.ViewportWidth, 75, null, fightButton.Name);
-		lastTimeButton = new Unit("Lần Trước", 3, this);
-		// Columns sit at ViewportWidth, plus DefaultWidth+5, plus 2*DefaultWidth+10. Rows are at y
-		// 15, 45 and 75.
-		lastTimeButton.Place(InputRouter.ViewportWidth + Unit.DefaultWidth + 5, 15, null, lastTimeButton.Name);
-		widgetSlot5 = new Unit("+ Win", 4, this);
-		widgetSlot5.Place(InputRouter.ViewportWidth + Unit.DefaultWidth + 5, 45, null, widgetSlot5.Name);
-		widgetSlot6 = new Unit("- Win", 5, this);
-		widgetSlot6.Place(InputRouter.ViewportWidth + Unit.DefaultWidth + 5, 75, null, widgetSlot6.Name);
-		autoTop6Button = new Unit("Auto Top 6", 6, this);
-		autoTop6Button.Place(InputRouter.ViewportWidth + Unit.DefaultWidth * 2 + 10, 15, null, autoTop6Button.Name);
-		offTableButton = new Unit("Off Table", 7, this);
-		offTableButton.Place(InputRouter.ViewportWidth + Unit.DefaultWidth * 2 + 10, 45, null, offTableButton.Name);
-		children.PushBack(setTopButton);
-		children.PushBack(offButton);
-		children.PushBack(fightButton);
-		children.PushBack(lastTimeButton);
-		children.PushBack(widgetSlot5);
-		children.PushBack(widgetSlot6);
-		children.PushBack(autoTop6Button);
-		children.PushBack(offTableButton);
+		offButton = AddGridButton("Off", 1);
+		fightButton = AddGridButton("Fight", 2);
+		lastTimeButton = AddGridButton("Lần Trước", 3);
+		widgetSlot5 = AddGridButton("+ Win", 4);
+		widgetSlot6 = AddGridButton("- Win", 5);
+		autoTop6Button = AddGridButton("Auto Top 6", 6);
+		offTableButton = AddGridButton("Off Table", 7);
 		PlayerCount = AllNames.Length;
-		TitleText = "Số người chơi: " + PlayerCount.ToString();
+		TitleText = TitlePrefix + PlayerCount.ToString();
 
 		sbyte[] array = TrigLookup.ReadFileBytesC("SUB_BILAK");
 		// Any exception leaves outputText unchanged.
@@ -95,6 +92,19 @@
 		{
 		}
 		AssignTopHalfFlags();
-		footerText = "Số Top: " + TopCount.ToString();
+		footerText = FooterPrefix + TopCount.ToString();
+	}
+
+	// Builds one button, places it in the grid and appends it to children. The id picks the cell:
+	// ids 0..2 fill the first column from the top, 3..5 the second, and so on.
+	private Unit AddGridButton(string caption, int id)
+	{
+		int column = id / GridRows;
+		int row = id % GridRows;
+		Unit button = new Unit(caption, id, this);
+		// Column 0 sits at ViewportWidth; each further one moves right by DefaultWidth plus the gap.
+		button.Place(InputRouter.ViewportWidth + column * (Unit.DefaultWidth + GridColumnGap), GridTop + row * GridRowStep, null, button.Name);
+		children.PushBack(button);
+		return button;
 	}
 }
